When working with a contract's aircraft fails unexpectedly, the user is told that details for the programmer are in the log. The log entry, however, is only the bare exception. It does not say which contract was open, whether loading, adding, deleting or saving failed, how far a save got, or which aircraft were being written.

Make these entries carry that information, so a failure can be traced without asking the user to repeat it. The messages shown to the user and the results of saving must stay as they are, and gathering the details must never cause a new failure.

Four general catch blocks handle unexpected failures here: one each for loading, adding, deleting and saving. Each one passes the caught exception straight to the log and then sets an ErrorMessage that sends the programmer to that log. So the user-facing text promises details, while the entry holds only what the exception itself carries. For a database error that is usually a provider message and a stack trace, with nothing that identifies the contract.

Saving is where this hurts most. SaveAll validates, then deletes, then inserts and updates, and a failure in any of those steps lands in the same catch block. If the deletions succeed and the later write fails, the database is already partly changed, because the deletions are saved before the second pass starts. The present entry does not state that. Someone has to work it out from the stack trace, if the trace allows it at all.

I want one private method that all four catch blocks call, taking the exception, the name of the operation and, optionally, the rows being processed. It adds the contract id, the number of aircraft in the list, the number waiting for deletion and the number of marks. Those are the facts this class already holds and the exception does not. Repeating that formatting in each catch block would invite four slightly different versions.

The obvious alternative is a second log call carrying just a text, but the only logging call I can rely on here is Error with an exception and true. Calling it twice would also split one failure into two entries that have to be matched up again. I prefer to wrap the caught exception in an InvalidOperationException whose message is the context and whose inner exception is the original. One failure stays one entry, and the original type and stack trace travel with it.

That choice rests on the log writing out inner exceptions. It probably does, since data access errors normally arrive nested and would be useless otherwise, but it has to be checked against the real logger before this goes in. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is the inner one. Callers of Save never see the wrapper, because the catch block still returns false.

For saving I keep two locals outside the try block, the current step and the rows it concerns. They start as the pre-save check over VSList, move to the deletion queue when there is something to delete, and move to vsList as soon as that list is created. Setting them at creation, and not just before the second database call, matters: otherwise a failure while collecting changed rows would be logged as a deletion, although the deletions are already finished. Because rows refers to the same list that the loop fills, the entry shows whatever has been collected by the time of the failure.

Take contract "42" with three aircraft in the list, nothing queued for deletion and twelve marks, where the insert of one new aircraft with number "RA-100" and mark 7 fails. Today the log receives only the database exception. With the change the wrapper's message reads: Воздушные суда договора, операция: запись новых и измененных ВС. Id договора: "42", ВС в списке: 3, ожидают удаления: 0, марок: 12. Обрабатываемые ВС: ["RA-100", марка 7, Added]. The database exception sits inside it, and ErrorMessage is the same text as before.

Loading is the other telling case. If the very first load fails before either list is assigned, both counts read "не загружены", and the entry still names the contract. If the aircraft have arrived but the marks have not, the first count is a number and only the second says so, which points at the failing query. On a repeated load the lists may still hold earlier values, so the counts then describe what the part holds at that moment and not necessarily what the failed query returned. I accept that, because the text never claims more.

For loading, adding and deleting I pass no rows. The counts answer the likely questions there; an attempt to add an aircraft while the mark list is empty, for example, shows up as "марок: 0". Listing every aircraft of the contract for such a failure would only lengthen the entry. When the rows are absent or empty, the sentence about processed aircraft is left out altogether, so no entry ends in a dangling label.

Code that runs inside a catch block must not make matters worse. Reading a row's number, mark and tracker state is normally harmless, but the failure being reported may come from exactly such a row. If building the description throws, the method falls back to logging the caught exception as it is, which is today's behaviour. The swallowed exception there is deliberate and gets a comment, because an empty catch otherwise looks like a mistake. The log call itself stays outside that guard, just as it has no guard now.

The texts are in Russian, like the neighbouring messages, and ErrorMessage is still set after logging in every block. I leave the scope at unexpected exceptions. Failures that already carry a message meant for the user are a different matter, and sending them to the log as well would change how much it receives, which nobody needs for this purpose.

A test should replace the log with one that records what it is given, and make the context fail in the deletion pass and then in the write pass. In both cases Save must return false with the same ErrorMessage, exactly one entry must be recorded, its inner exception must be the one thrown, and its message must name the right step and rows. A further case should use a first load that fails and check that the null lists produce "не загружены" and not a second exception. A row whose description throws should yield the original exception unwrapped.

@@ -281,9 +281,62 @@
             }
             catch (Exception ex)
             {
-                RC.Get<ILog>().Error(ex, true);
+                LogFailure(ex, "загрузка списков", null);
                 ErrorMessage = "При получении списка воздушных судов возникла ошибка. Подробности для программиста в логе."; ;
             }
+        }
+
+        #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Запись непредвиденной ошибки в лог вместе с состоянием списка воздушных судов
+        /// </summary>
+        /// <param name="ex"> Перехваченное исключение </param>
+        /// <param name="operation"> Операция, во время которой возникла ошибка </param>
+        /// <param name="rows"> Обрабатываемые воздушные суда или null </param>
+        private void LogFailure(Exception ex, string operation, IEnumerable<VS> rows)
+        {
+            var entry = ex;
+            try
+            {
+                // The caught exception stays available as the inner one, with its stack trace.
+                entry = new InvalidOperationException(DescribeFailure(operation, rows), ex);
+            }
+            catch (Exception)
+            {
+                // A broken row must not hide the real failure: the caught exception is then
+                // logged as it is.
+            }
+
+            RC.Get<ILog>().Error(entry, true);
+        }
+
+        /// <summary>
+        /// Описание состояния части для записи в лог
+        /// </summary>
+        private string DescribeFailure(string operation, IEnumerable<VS> rows)
+        {
+            // Both lists are null when the first load has failed.
+            var text = string.Format(
+                "Воздушные суда договора, операция: {0}. Id договора: \"{1}\", ВС в списке: {2}, ожидают удаления: {3}, марок: {4}.",
+                operation,
+                dogovorId,
+                VSList == null ? "не загружены" : VSList.Count.ToString(),
+                deletedVSList.Count,
+                MarkaList == null ? "не загружены" : MarkaList.Count.ToString());
+
+            if (rows == null || !rows.Any())
+            {
+                return text;
+            }
+
+            var described = rows
+                .Select(x => string.Format("[\"{0}\", марка {1}, {2}]", x.cNum, x.id_marka, x.ChangeTracker.State))
+                .ToArray();
+
+            return text + " Обрабатываемые ВС: " + string.Join(", ", described) + ".";
         }
 
         #endregion
@@ -342,7 +395,7 @@
             }
             catch (Exception ex)
             {
-                RC.Get<ILog>().Error(ex, true);
+                LogFailure(ex, "добавление ВС в список", null);
                 ErrorMessage = "При добавлении воздушного судна возникла ошибка. Подробности для программиста в логе."; ;
             }
         }
@@ -408,7 +461,7 @@
             }
             catch (Exception ex)
             {
-                RC.Get<ILog>().Error(ex, true);
+                LogFailure(ex, "удаление ВС из списка", null);
                 ErrorMessage = "При удалении воздушного судна возникла ошибка. Подробности для программиста в логе."; ;
             }
         }
@@ -494,6 +547,11 @@
         /// </summary>
         private bool SaveAll()
         {
+            // The current step and its aircraft are kept for the log, so that a failure shows how
+            // far the save got.
+            var step = "проверка перед сохранением";
+            IEnumerable<VS> stepRows = VSList;
+
             // Writes run in a fixed order: validation, then deletions, then inserts and updates; a
             // failure in any step returns false and leaves IsDirty set.
             try
@@ -512,6 +570,9 @@
                 // Проверки пройдены и идет запись в базу
                 if (deletedVSList.Count > 0)
                 {
+                    step = "удаление ВС из базы";
+                    stepRows = deletedVSList;
+
                     foreach (var vs in deletedVSList)
                     {
                         // MarkAsDeleted switches each entity's change tracker to the deleted
@@ -532,6 +593,10 @@
 
                 var vsList = new List<VS>();
 
+                // From here on the deletions are finished, so a failure belongs to the next step.
+                step = "запись новых и измененных ВС";
+                stepRows = vsList;
+
                 foreach (var vs in VSList)
                 {
                     // Unchanged rows are skipped, so only new or edited aircraft are sent.
@@ -559,7 +624,7 @@
             }
             catch (Exception ex)
             {
-                RC.Get<ILog>().Error(ex, true);
+                LogFailure(ex, step, stepRows);
                 ErrorMessage = "Ошибка при сохранении списка воздушных судов. Подробности для программиста в логе.";
                 return false;
             }
